Replacing a nail's shear or lateral stress curve, or switching UseDefault, happens silently, while the nail's other options and dimensions announce every real change before and after it. Anything that follows those announcements can therefore miss a nail that now behaves differently.

These three properties should be announced like the rest, under their own names, and only when the value really changes. The announcing rule should also be kept in one place instead of being repeated in each property. Properties that already announce must behave exactly as now. CriticalAngle and EI stay silent, and saved nails must remain readable.

The nail has two kinds of setter for values that matter to a stability calculation. Most numbers and flags compare the incoming value with the stored one and, if they differ, call DataEventPublisher.BeforeChange, store, and call DataEventPublisher.AfterChange with the property name. ShearStressCurve, LateralStressCurve and UseDefault simply store what they are given. Nothing is published for them, so a listener has no sign that anything has happened.

That difference looks accidental for these three. UseShearStress and UseLateralStress are announced, yet the curves those names refer to can be swapped without a word. It is odd to hear that the option has been switched on but not that the data behind it has been replaced. UseDefault is a flag like UseFacing, and I see no reason in its setter for treating it differently.

The cause is mostly repetition. The compare, announce, store, announce sequence is written out in thirteen setters, each with the property name typed twice. A setter that omits it looks no more wrong than one that has it, and a mistyped name in one of the two calls would be easy to miss. I could paste the sequence three more times, but that would extend the very pattern that let the gap appear.

So I want the sequence to exist once. A private generic method, StoreAndPublish, calls BeforeChange, stores through a ref parameter and calls AfterChange. In front of it sit three small ChangeValue overloads, for double, bool and ShearStressCurve, which only decide whether the value is different. Each setter then becomes a single call that passes its field, the value and its name.

A single generic method that also does the comparison is tempting, but it would alter the numbers. EqualityComparer<double>.Default treats NaN as equal to NaN, whereas the present setters use !=, under which NaN differs from everything, itself included. Today, assigning NaN to a YieldForce that already holds NaN publishes both notifications. With the generic comparer it would publish none. Whether the present outcome is ideal is a separate question, so the double overload keeps !=, and the remark about NaN moves there from YieldForce.

For the curves I compare by reference. The setter replaces a whole object, so the question is whether a different object is now in place. ReferenceEquals says that directly and does not depend on how the curve type might define equality. Two separate curves with the same contents therefore count as a change, which is right, because later work on one of them would not show up in the other. What happens inside a curve that stays in place is outside these setters, and I leave it there.

Null needs no special path. The curve setters accept null today and the getter hands it back, and that continues. Going from a curve to null is announced, going from null to a curve is announced, and null onto null does nothing. I do not want to start rejecting null here, because that would be a new rule for callers rather than a missing notification.

Take a nail whose UseDefault is false, and assign true. Under the present lines the field becomes true and no call reaches the publisher. Under the new lines BeforeChange arrives with "UseDefault" while the getter still returns false, the field becomes true, and AfterChange arrives with the same name. Assigning true a second time publishes nothing.

For a property that already works, take a Length of 3 and assign 4. The present setter calls BeforeChange with "Length", stores 4 and calls AfterChange with "Length". The new one passes the field by ref to the double overload, finds 4 != 3, and makes the same two calls in the same order with the same name. Because the field is passed by ref, a listener that reads Length during BeforeChange still gets 3, and one that reads it during AfterChange gets 4.

CriticalAngle and EI are silent as well, and I considered including them. They are auto-properties, so announcing them means giving them explicit backing fields. The class is marked Serializable, and field-based serialization stores the names of the backing fields, which the compiler chooses for auto-properties. Replacing them could make previously stored nails lose those values or fail to load. I would rather leave both as they are and record the reason beside them than slip a format risk into a change about notifications.

The same concern shapes what I do elsewhere. The private fields behind the thirteen setters, the two curves and UseDefault keep their names and types, and the new methods add no state. The public property names, their types and their attributes also stay as they are, so nothing that identifies a stored value moves.

There is one consequence that callers can notice. Code that assigns a curve or UseDefault on a nail now triggers listeners, and that probably includes XML loading, which assigns through public setters. The scalar setters already publish in that situation, so a listener should cope, but any handler that reacts to names it does not know still has to be checked. The stability model sets head coordinates on nails and assigns itself as their visibility provider, and neither of those steps passes through the setters I am touching.

The descriptive comments need attention too. The header says that the curves and UseDefault publish nothing, the summary on ShearStressCurve says the curve is replaced without any event, and the one on UseDefault says writes are stored directly. All three statements become false and have to be reworded. The header should also say where the shared sequence lives, so that whoever adds the next property finds it.

A test should subscribe to the publisher and record the names together with the value read at each call. For the two curves and UseDefault it should pin one before and one after notification on a real change, the old value during the first, the new value during the second, and silence when the same instance or flag is assigned again. It should include a curve set to null. For the existing properties, one number and one flag with the same checks would do, plus NaN assigned twice to YieldForce, which must publish both times. Because every setter passes its name as a string, walking through all sixteen properties and comparing the reported names is also worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Models a soil nail as a head point plus bar, grout, strength, stiffness and option values that a
- * stability model can read and edit. The publishing scalar and flag setters wrap each real change
- * in DataEventPublisher.BeforeChange and AfterChange with the property name. The X, Y and Z
- * setters instead write through to the head point and then call Changed. The two stress curves,
- * UseDefault, CriticalAngle, EI and the visibility provider are plain stores that publish nothing.
+ * stability model can read and edit. The scalar, flag and stress curve setters go through
+ * ChangeValue, which wraps each real change in DataEventPublisher.BeforeChange and AfterChange
+ * with the property name. The X, Y and Z setters instead write through to the head point and then
+ * call Changed. CriticalAngle, EI and the visibility provider are plain stores that publish
+ * nothing.
  * Visibility answers depend on an IVisibleEnabledProvider assigned from outside, while bounds and
  * hit testing defer to the head point.
  */
@@ -185,12 +186,7 @@
             }
             set
             {
-                if (value != direction)
-                {
-                    DataEventPublisher.BeforeChange(this, "Direction");
-                    direction = value;
-                    DataEventPublisher.AfterChange(this, "Direction");
-                }
+                ChangeValue(ref direction, value, "Direction");
             }
         }
 
@@ -207,12 +203,7 @@
             }
             set
             {
-                if (value != horizontalSpacing)
-                {
-                    DataEventPublisher.BeforeChange(this, "HorizontalSpacing");
-                    horizontalSpacing = value;
-                    DataEventPublisher.AfterChange(this, "HorizontalSpacing");
-                }
+                ChangeValue(ref horizontalSpacing, value, "HorizontalSpacing");
             }
         }
 
@@ -233,12 +224,7 @@
             }
             set
             {
-                if (value != length)
-                {
-                    DataEventPublisher.BeforeChange(this, "Length");
-                    length = value;
-                    DataEventPublisher.AfterChange(this, "Length");
-                }
+                ChangeValue(ref length, value, "Length");
             }
         }
 
@@ -255,12 +241,7 @@
             }
             set
             {
-                if (value != diameterNail)
-                {
-                    DataEventPublisher.BeforeChange(this, "DiameterNail");
-                    diameterNail = value;
-                    DataEventPublisher.AfterChange(this, "DiameterNail");
-                }
+                ChangeValue(ref diameterNail, value, "DiameterNail");
             }
         }
 
@@ -277,12 +258,7 @@
             }
             set
             {
-                if (value != diameterGrout)
-                {
-                    DataEventPublisher.BeforeChange(this, "DiameterGrout");
-                    diameterGrout = value;
-                    DataEventPublisher.AfterChange(this, "DiameterGrout");
-                }
+                ChangeValue(ref diameterGrout, value, "DiameterGrout");
             }
         }
 
@@ -299,14 +275,7 @@
             }
             set
             {
-                // All comparisons here use !=, so assigning NaN always counts as a change and
-                // publishes both events.
-                if (value != yieldForce)
-                {
-                    DataEventPublisher.BeforeChange(this, "YieldForce");
-                    yieldForce = value;
-                    DataEventPublisher.AfterChange(this, "YieldForce");
-                }
+                ChangeValue(ref yieldForce, value, "YieldForce");
             }
         }
 
@@ -323,12 +292,7 @@
             }
             set
             {
-                if (value != plasticMoment)
-                {
-                    DataEventPublisher.BeforeChange(this, "PlasticMoment");
-                    plasticMoment = value;
-                    DataEventPublisher.AfterChange(this, "PlasticMoment");
-                }
+                ChangeValue(ref plasticMoment, value, "PlasticMoment");
             }
         }
 
@@ -345,12 +309,7 @@
             }
             set
             {
-                if (value != bendingStiffness)
-                {
-                    DataEventPublisher.BeforeChange(this, "BendingStiffness");
-                    bendingStiffness = value;
-                    DataEventPublisher.AfterChange(this, "BendingStiffness");
-                }
+                ChangeValue(ref bendingStiffness, value, "BendingStiffness");
             }
         }
 
@@ -370,12 +329,7 @@
             }
             set
             {
-                if (value != useFacing)
-                {
-                    DataEventPublisher.BeforeChange(this, "UseFacing");
-                    useFacing = value;
-                    DataEventPublisher.AfterChange(this, "UseFacing");
-                }
+                ChangeValue(ref useFacing, value, "UseFacing");
             }
         }
 
@@ -390,12 +344,7 @@
             }
             set
             {
-                if (value != useShearStress)
-                {
-                    DataEventPublisher.BeforeChange(this, "UseShearStress");
-                    useShearStress = value;
-                    DataEventPublisher.AfterChange(this, "UseShearStress");
-                }
+                ChangeValue(ref useShearStress, value, "UseShearStress");
             }
         }
 
@@ -410,12 +359,7 @@
             }
             set
             {
-                if (value != useLateralStress)
-                {
-                    DataEventPublisher.BeforeChange(this, "UseLateralStress");
-                    useLateralStress = value;
-                    DataEventPublisher.AfterChange(this, "UseLateralStress");
-                }
+                ChangeValue(ref useLateralStress, value, "UseLateralStress");
             }
         }
 
@@ -434,12 +378,7 @@
             }
             set
             {
-                if (value != maxPullForce)
-                {
-                    DataEventPublisher.BeforeChange(this, "MaxPullForce");
-                    maxPullForce = value;
-                    DataEventPublisher.AfterChange(this, "MaxPullForce");
-                }
+                ChangeValue(ref maxPullForce, value, "MaxPullForce");
             }
         }
 
@@ -454,18 +393,14 @@
             }
             set
             {
-                if (value != maxMom)
-                {
-                    DataEventPublisher.BeforeChange(this, "MaxMom");
-                    maxMom = value;
-                    DataEventPublisher.AfterChange(this, "MaxMom");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The setter replaces the whole curve without any event and stores null as given; after
-        /// that, the getter returns whatever was assigned.
+                ChangeValue(ref maxMom, value, "MaxMom");
+            }
+        }
+
+        /// <summary>
+        /// The setter replaces the whole curve and publishes that under the property name, unless
+        /// the same instance is assigned again. Null is stored as given. The same holds for
+        /// LateralStressCurve.
         /// </summary>
         [Browsable(false)]
         [Category("StressCategory")]
@@ -479,7 +414,7 @@
             }
             set
             {
-                shearStressCurve = value;
+                ChangeValue(ref shearStressCurve, value, "ShearStressCurve");
             }
         }
 
@@ -495,7 +430,7 @@
             }
             set
             {
-                lateralStressCurve = value;
+                ChangeValue(ref lateralStressCurve, value, "LateralStressCurve");
             }
         }
 
@@ -518,7 +453,8 @@
         }
 
         /// <summary>
-        /// UseDefault has no attributes and raises no events; each write is stored directly.
+        /// UseDefault has no attributes, but an actual flip is published with the property name,
+        /// as for the other flags.
         /// </summary>
         public bool UseDefault
         {
@@ -528,15 +464,65 @@
             }
             set
             {
-                useDefault = value;
+                ChangeValue(ref useDefault, value, "UseDefault");
             }
         }
 
         /// <summary>
         /// CriticalAngle and EI are auto-properties with no change event and no range attribute.
+        /// The class is Serializable, and giving them explicit fields would rename what field-based
+        /// serialization stores, so they stay as they are.
         /// </summary>
         public double CriticalAngle { get; set; }
         public double EI { get; set; }
+
+        /// <summary>
+        /// Stores and publishes a number if it differs from the stored one.
+        /// </summary>
+        private void ChangeValue(ref double store, double value, string property)
+        {
+            // The comparison uses !=, so assigning NaN always counts as a change and publishes
+            // both events.
+            if (value != store)
+            {
+                StoreAndPublish(ref store, value, property);
+            }
+        }
+
+        /// <summary>
+        /// Stores and publishes a flag if it flips.
+        /// </summary>
+        private void ChangeValue(ref bool store, bool value, string property)
+        {
+            if (value != store)
+            {
+                StoreAndPublish(ref store, value, property);
+            }
+        }
+
+        /// <summary>
+        /// Stores and publishes a stress curve if another instance, or null, takes its place.
+        /// </summary>
+        private void ChangeValue(ref ShearStressCurve store, ShearStressCurve value, string property)
+        {
+            // Compared by reference: an equal but separate curve is still a replacement, because
+            // later edits to one do not show up in the other.
+            if (!ReferenceEquals(value, store))
+            {
+                StoreAndPublish(ref store, value, property);
+            }
+        }
+
+        /// <summary>
+        /// The one place that fixes the order of a published change: listeners still read the old
+        /// value during BeforeChange and read the new value during AfterChange.
+        /// </summary>
+        private void StoreAndPublish<T>(ref T store, T value, string property)
+        {
+            DataEventPublisher.BeforeChange(this, property);
+            store = value;
+            DataEventPublisher.AfterChange(this, property);
+        }
 
         /// <summary>
         /// Bounds come only from the head point, so Length and Direction do not widen them.
